Several of these tests prove that a tweak is applied only once by firing the same trigger twice on the same objects. That catches compounding, but it does not catch a guard that goes too far. A guard keyed on the prefab or on the name would still pass, and it would leave a second wisplight, a spawner or recipe reloaded under a known name, or another Fish-named spawner unchanged. I want the suite to show that each new object gets the tweak once, from its own base values, and that a reused spawner name still has exactly one config entry.

These tests share one pattern for the "once only" promise. The wisplight test calls UpdateStatusEffect twice on one SE_Demister and expects 18 and 24 both times. The recipe test wakes an ObjectDB twice with the same four recipe objects. The Ashlands test puts the same charred SpawnData into two systems and expects 5, not 1.25. Every one of these checks that the same object is not changed a second time. None of them checks that a different object is changed.

That leaves a real hole. The easiest way to stop compounding is to remember what has already been handled. If that memory is keyed by the wrong thing, the tests above still pass. Take a guard keyed on the spawner's prefab name. The charred spawner is scaled in the first system and skipped in the second, so the test gets 5 and is happy. But a game that reloads its spawn lists builds new SpawnData objects under the same names, and those would silently keep the vanilla chance. The same is true of recipes keyed by name and of wisplight balls keyed by their prefab.

For the wisplight I want a scenario with two SE_Demister effects built on one ball prefab. Each spawns its own m_ballInstance. The first effect updates, then the second, then the first again. Both instances must then report 18 and 24, and the two instances must be different objects. Two faults would break this. One is a guard that marks the prefab as done, which would leave the second instance at 6 and 8. The other is a patch that multiplies the prefab itself, which would hand the second instance 18 and 24 and turn them into 54 and 72. The existing test builds its ball inline from Spawn<Demister>, Child<ParticleSystemForceField> and two range assignments. I will move that into a small helper so both tests build the same ball without repeating four lines, and the first test will call it.

I will not assert that the prefab's own field still reads 6 and 8 afterwards. A patch could legitimately work on the instance or on a copy, and nothing in this file pins down which. The instance ranges and the distinct instances are what a player would notice, so those are the checks.

For Ashlands, a new scenario wakes a system with one charred spawner at 20. It then wakes a second system with a new SpawnData of the same name at 40, and then a third system holding both. The expected chances are 5 and 10: each object is scaled once by the default 0.25 from its own base. The first stays at 5 even though it passes through a third system, and the second is not skipped because of its name. A name-keyed guard would leave the second at 40. A guard that forgot objects between systems would push the first down to 1.25 and the second to 2.5.

That scenario also needs a check on the config file. The existing test asserts that the file contains "\nSpawnChanceMultiplier_Charred_Melee = 0.25\n". But Contains would still pass if a second spawner under the same name bound a duplicate entry. So I split the file text on newlines and use Assert.Single with a predicate on the exact line. The existing assertions already rely on '\n' line breaks with nothing before them, so splitting on '\n' and comparing whole lines matches how the file is written.

The same scenario can close a smaller gap around Fish. The existing comment speaks of "Fish*" defaults, yet the only fish spawner is Fish4_cave. A spawner named Fish12 at 50 should also keep its 50 and get its own entry, "SpawnChanceMultiplier_Fish12 = 1". This shows the default follows the prefix rather than one listed name. I reuse the same "\n…\n" framing as the existing checks so the key and value are matched exactly.

I leave the existing Ashlands test alone. Its array of six expected chances, its description text and its disabled-switch case all stay as they are. The new scenario adds to it and loosens nothing.

For recipes, the new scenario wakes one ObjectDB with a sword recipe needing iron at 20/10 and wood at 2/1. It then wakes a second ObjectDB with three new objects: a reloaded Recipe_SwordIron needing iron at 20/10, a Recipe_BoarJerky with no resources, and a Recipe_CapeLox that lists only wood at 4/2. The expectations follow the table the existing test already implies. Both swords' iron reads 5/3. The first sword's wood stays 2/1. The new jerky yields 4. The cape's wood stays 4/2, because the table's silver change has no silver requirement to land on. A guard keyed on recipe names would leave the reloaded sword at 20/10 and the new jerky at its default.

To build those requirements the new recipe test needs the Needs helper. Today Needs is a local function inside TheObjectDatabaseWakesWithTheTablesAmounts. I will lift it unchanged to a private static method on the class, placed just before that test, so both recipe tests can use it. Its body touches only its arguments, so being static costs nothing. The existing test keeps calling Needs with the same arguments and gets the same requirements.

Both items come from Item, which the existing test already uses. I fetch iron once and pass it to both swords, so the scenario never depends on whether two calls to Item("Iron") give the same object. The wood is shared between the sword and the cape, just as the existing test shares wood between the sword and the club.

The header comment says that most scenarios repeat their trigger to show that values change once. That is still true, but it would now undersell the file. I will add a sentence saying that other scenarios bring in fresh objects under names or prefabs already seen, to show the once-only guard works per object. That keeps the comment accurate for the three new tests.

Apart from string's Split, each new scenario uses only what the file already uses: Spawn, Child, Wake, Item, Spawner, WakeSpawnSystem, ConfigPath, File.ReadAllText, and the xunit asserts. Assert.Single with a predicate and Assert.NotSame are part of xunit, so no new import is needed. Nothing is renamed, and no existing assertion changes its expected value.

@@ -3,7 +3,8 @@
  * Ashlands spawn-chance scaling with one config entry per spawner, and recipe amounts set when the
  * object database wakes. Objects that hold lists are built through Wake so their Awake patches see
  * the lists already filled in, and most scenarios repeat their trigger to show that values are
- * changed once and not compounded.
+ * changed once and not compounded. Other scenarios bring in fresh objects under names or prefabs
+ * already seen, to show that the once-only guard works per object and does not skip them.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +25,22 @@
         return child;
     }
 
-    [Fact]
-    public void TheWisplightBallSpawnedByAnUpdateGetsItsRangesMultipliedOnce()
+    /// <summary>
+    /// A demister ball prefab with a force field child whose ranges start at 6 and 8.
+    /// </summary>
+    private GameObject WisplightBall()
     {
         GameObject ball = Spawn<Demister>("demister_ball").gameObject;
         ParticleSystemForceField field = Child<ParticleSystemForceField>(ball, "effects");
         field.startRange = 6f;
         field.endRange = 8f;
+        return ball;
+    }
+
+    [Fact]
+    public void TheWisplightBallSpawnedByAnUpdateGetsItsRangesMultipliedOnce()
+    {
+        GameObject ball = WisplightBall();
         var wisplight = new SE_Demister { m_ballPrefab = ball };
         // Both passes expect 18 and 24, which is 6 and 8 times the default 3; a second update must
         // not turn them into 54 and 72.
@@ -53,6 +63,25 @@
     }
 
     [Fact]
+    public void TwoWisplightsSharingOneBallPrefabEachGetTheirRangesMultipliedOnce()
+    {
+        GameObject ball = WisplightBall();
+        var first = new SE_Demister { m_ballPrefab = ball };
+        var second = new SE_Demister { m_ballPrefab = ball };
+        // Each effect spawns its own instance from the same prefab; the second must start from 6 and
+        // 8 again, neither skipped because the prefab was seen nor built from ranges already multiplied.
+        first.UpdateStatusEffect(0.02f);
+        second.UpdateStatusEffect(0.02f);
+        first.UpdateStatusEffect(0.02f);
+        foreach (SE_Demister wisplight in new[] { first, second })
+        {
+            ParticleSystemForceField spawned = wisplight.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>();
+            Assert.Equal((18f, 24f), (spawned.startRange, spawned.endRange));
+        }
+        Assert.NotSame(first.m_ballInstance, second.m_ballInstance);
+    }
+
+    [Fact]
     public void FiresWokenWithTheOptionOnNeverRunOut()
     {
         // Spawn wakes the fire at once; the torch woken with the switch on gets infinite fuel, and
@@ -108,9 +137,32 @@
     }
 
     [Fact]
+    public void AFreshSpawnerWithAKnownNameIsScaledFromItsOwnBaseAndSharesTheEntry()
+    {
+        SpawnSystem.SpawnData first = Spawner("Charred-Melee", 20f);
+        WakeSpawnSystem(first);
+        // A spawner loaded later under the same name is a different object, so it is scaled once on
+        // its own: its 40 becomes 10, while the first stays at 5 even in a third system.
+        SpawnSystem.SpawnData second = Spawner("Charred-Melee", 40f);
+        WakeSpawnSystem(second);
+        WakeSpawnSystem(first, second);
+        Assert.Equal(new[] { 5f, 10f }, new[] { first, second }.Select(s => s.m_spawnChance));
+        // Both spawners share one entry rather than binding a second key for the same name.
+        Assert.Single(File.ReadAllText(ConfigPath).Split('\n'), line => line == "SpawnChanceMultiplier_Charred_Melee = 0.25");
+
+        // Any name starting with Fish keeps its chance through the Fish* default of 1.
+        SpawnSystem.SpawnData fish = Spawner("Fish12", 50f);
+        WakeSpawnSystem(fish);
+        Assert.Equal(50f, fish.m_spawnChance);
+        Assert.Contains("\nSpawnChanceMultiplier_Fish12 = 1\n", File.ReadAllText(ConfigPath));
+    }
+
+    private static Piece.Requirement Needs(ItemDrop item, int amount, int perLevel) =>
+        new() { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel };
+
+    [Fact]
     public void TheObjectDatabaseWakesWithTheTablesAmounts()
     {
-        Piece.Requirement Needs(ItemDrop item, int amount, int perLevel) => new() { m_resItem = item, m_amount = amount, m_amountPerLevel = perLevel };
         ItemDrop wood = Item("Wood");
         // The first requirement has no item and has to be passed over without error.
         var sword = new Recipe { name = "Recipe_SwordIron", m_resources = new[] { new Piece.Requirement { m_resItem = null }, Needs(Item("Iron"), 20, 10), Needs(wood, 2, 1) } };
@@ -130,4 +182,24 @@
             Assert.Equal((1, 4), (sword.m_amount, jerky.m_amount));
         }
     }
+
+    [Fact]
+    public void RecipesLoadedAgainAsNewObjectsGetTheTablesAmountsToo()
+    {
+        ItemDrop wood = Item("Wood"), iron = Item("Iron");
+        var sword = new Recipe { name = "Recipe_SwordIron", m_resources = new[] { Needs(iron, 20, 10), Needs(wood, 2, 1) } };
+        Wake<ObjectDB>(db => db.m_recipes.Add(sword));
+        // A reload brings new recipe objects under the same names. Whatever keeps the first sword from
+        // being changed twice must not skip them: the new sword's iron also goes from 20/10 to 5/3,
+        // the new jerky yields 4, and a cape that lists no silver keeps its wood at 4/2.
+        var reloaded = new Recipe { name = "Recipe_SwordIron", m_resources = new[] { Needs(iron, 20, 10) } };
+        var jerky = new Recipe { name = "Recipe_BoarJerky" };
+        var cape = new Recipe { name = "Recipe_CapeLox", m_resources = new[] { Needs(wood, 4, 2) } };
+        Wake<ObjectDB>(db => db.m_recipes.AddRange(new[] { reloaded, jerky, cape }));
+        Assert.Equal((5, 3), (sword.m_resources[0].m_amount, sword.m_resources[0].m_amountPerLevel));
+        Assert.Equal((2, 1), (sword.m_resources[1].m_amount, sword.m_resources[1].m_amountPerLevel));
+        Assert.Equal((5, 3), (reloaded.m_resources[0].m_amount, reloaded.m_resources[0].m_amountPerLevel));
+        Assert.Equal((4, 2), (cape.m_resources[0].m_amount, cape.m_resources[0].m_amountPerLevel));
+        Assert.Equal(4, jerky.m_amount);
+    }
 }
